Providing the compare setup fails for every mode as soon as no lap lies under the current point, even when the requested mode does not depend on that lap. A fastest-lap comparison is refused although a fastest lap may exist, and a custom comparison is refused although it takes nothing from the session. Each mode should fail only when the lap it rests on is missing. Global and current-lap comparisons keep needing a lap under the current point. Fastest lap may still fall back to Global. An unsupported mode should always be rejected with the exception, whether or not a lap is there.

The method asks the composite session for the lap under the current point and returns false straight away if there is none. That happens before compareMode is looked at, so one precondition covers all four modes. The comment above the check says so openly: even CurrentLap and Custom need that lap to succeed. For Global the rule is right, because the session key and lap id are copied from that very lap. For the others it is a side effect of where the check stands.

FastestLap shows the cost best. Its answer comes from GetFastestLap, and the lap under the current point matters only as a stand-in. Say no lap is under the point and the fastest lap has id 7. Today the caller gets false, SessionKey.Empty and lap 0, and GetFastestLap is never called. With the need decided per mode, the caller gets true, the key of the fastest lap and 7, and compareMode stays FastestLap.

The existing comment in the fallback argues that GetLapUnderCurrentPoint returns the fastest lap in FastestLap mode, so the two should agree. That probably holds once the session itself is in that mode. Here the mode is an argument of the request, though, and the session may still be in another one while the switch is being prepared. I would rather not let the result hang on that. Where the claim holds, looking at the fastest lap first gives the same answer as before.

Custom reads neither lap. It leaves the key empty and the lap id at 0, and returns true. With no lap under the point it returns false today with exactly the same key and id, so the only thing the check contributes is a refusal. Afterwards it returns true in both situations. CurrentLap also hands back empty outputs, but I keep its requirement: a comparison against the current lap has no meaning when there is none, and the doc comment should say that this is deliberate.

The simplest alternative is to keep the early check and add exceptions for FastestLap and Custom to its condition. That splits the knowledge of a mode between the condition and its case, and FastestLap would need its own lookup before the check anyway to know whether the exception applies. Putting the need into each case keeps it beside the code that uses the lap. The price is three places that can fail, so they share a small private method that writes the present trace message and returns false. In all three places the lap under the current point is null, so the wording "Current Lap is NULL" stays accurate.

The fallback needs care because compareMode is a ref parameter. If there is neither a fastest lap nor a lap under the point, the method must return false with compareMode still FastestLap, as happens now. So the null check on currentLap comes before the assignment of Global. If there is no fastest lap but there is a lap under the point, the result is the same as today: Global, with that lap's key and id.

The trace at the end dereferences currentLap.Name, which is safe today only because of the early return. Once Custom or FastestLap can reach it without a lap, it would throw a null reference. I work out the name first and print NULL when there is no lap; with a lap present the text does not change.

One more consequence is visible to callers. An unknown mode reaches the default branch only when a lap is under the point; otherwise it quietly returns false. With the early return gone it always throws ArgumentOutOfRangeException, which is what the comment in that branch already promises. I know the class is registered as a single instance behind its interface, and the new method keeps no state, so that is unaffected. What still has to be checked is that whoever consumes a true result for Custom copes with no lap being under the point; it must already cope with the empty key.

Tests should cover each mode with and without a lap under the current point. For FastestLap they should cover all four combinations of the two laps and assert compareMode as well as the outputs, above all that it stays FastestLap on failure. Custom without a lap should return true with SessionKey.Empty and 0, CurrentLap without a lap should return false, and an undefined enum value should throw in both situations.

@@ -24,9 +24,11 @@
         }
 
         /// <summary>
-        /// Returns false, with SessionKey.Empty and lap 0, when no lap is under the current point;
-        /// callers must not use the outputs then. compareMode may come back changed from FastestLap
-        /// to Global.
+        /// Each mode needs only the lap it rests on: Global and CurrentLap need a lap under the
+        /// current point, FastestLap needs a fastest lap or else a lap under the current point, and
+        /// Custom needs none. Returns false, with SessionKey.Empty and lap 0, when that lap is
+        /// missing; callers must not use the outputs then. compareMode comes back changed from
+        /// FastestLap to Global when the lap under the current point replaces a missing fastest lap.
         /// </summary>
         public bool Provide(ICompositeSessionController compositeSession, ref SessionCompareMode compareMode, out SessionKey sessionKey, out int lapId)
         {
@@ -34,17 +36,16 @@
             sessionKey = SessionKey.Empty;
 
             var currentLap = compositeSession.GetLapUnderCurrentPoint();
-            // Checked before the switch, so every mode, including CurrentLap and Custom, needs a
-            // lap under the current point to succeed.
-            if (currentLap == null)
-            {
-                this.logger.Trace($"SessionCompareService Setting Compare Set Options for {compositeSession.Identifier}, Mode={compareMode}, Current Lap is NULL");
-                return false;
-            }
+            // Null when no lap is under the current point; each mode below decides whether it needs one.
 
             switch (compareMode)
             {
                 case SessionCompareMode.Global:
+                    if (currentLap == null)
+                    {
+                        return this.ReportMissingLap(compositeSession, compareMode);
+                    }
+
                     sessionKey = currentLap.SessionKey;
                     lapId = currentLap.LapId;
 
@@ -53,7 +54,12 @@
                     var fastestLap = compositeSession.GetFastestLap();
                     if (fastestLap == null)
                     {
-                        // This theoretically should not happen as "GetLapUnderCurrentPoint" will return the fastest lap for FastestLap mode. But code analysis complains about this case so I have added this just in case.
+                        if (currentLap == null)
+                        {
+                            return this.ReportMissingLap(compositeSession, compareMode);
+                        }
+
+                        // There is a lap under the current point but no fastest lap, so compare against the former as Global does.
                         compareMode = SessionCompareMode.Global;
                         sessionKey = currentLap.SessionKey;
                         lapId = currentLap.LapId;
@@ -64,8 +70,15 @@
                     lapId = fastestLap.LapId;
                     break;
                 case SessionCompareMode.CurrentLap:
-                // These modes leave sessionKey empty and lapId 0 but still return true.
+                    // Leaves sessionKey empty and lapId 0, but is meaningless without a current lap.
+                    if (currentLap == null)
+                    {
+                        return this.ReportMissingLap(compositeSession, compareMode);
+                    }
+
+                    break;
                 case SessionCompareMode.Custom:
+                    // Leaves sessionKey empty and lapId 0 and uses no lap of the session, so it always succeeds.
                     break;
                 default:
                     // An unknown mode throws instead of returning false, so adding a new enum
@@ -73,8 +86,18 @@
                     throw new ArgumentOutOfRangeException(nameof(compareMode), compareMode, null);
             }
 
-            this.logger.Trace($"SessionCompareService Setting Compare Set Options for {compositeSession.Identifier}, Mode={compareMode}, Current Lap={currentLap.Name}");
+            var currentLapName = currentLap == null ? "NULL" : $"{currentLap.Name}";
+            this.logger.Trace($"SessionCompareService Setting Compare Set Options for {compositeSession.Identifier}, Mode={compareMode}, Current Lap={currentLapName}");
             return true;
+        }
+
+        /// <summary>
+        /// Traces that the lap needed by the mode is missing. Always returns false, as the result of <see cref="Provide"/>.
+        /// </summary>
+        private bool ReportMissingLap(ICompositeSessionController compositeSession, SessionCompareMode compareMode)
+        {
+            this.logger.Trace($"SessionCompareService Setting Compare Set Options for {compositeSession.Identifier}, Mode={compareMode}, Current Lap is NULL");
+            return false;
         }
     }
 }
